The hashtag list fetched from the members service is fragile when the reply has a bad entry. A date that is not in dd/MM/yyyy form is silently turned into the year 1 instead of being rejected. That gives hashtags a range that starts at the beginning of time, or a range that ends before it starts. A single sheet child without a hash, including an XML comment, makes the whole call return null and the app loses every hashtag. Malformed entries should be dropped on their own, and the valid ones should still come back. An all-invalid reply should give an empty list.

GetListForTwitter posts the stored auth code, loads the reply as XML and walks every child of /book/sheet. For each child it creates a TwitterHastagItem and reads node["hash"].InnerText. It then calls DateTime.TryParseExact on the inizio and fine texts with the dd/MM/yyyy pattern. It rebuilds the start at midnight and the end at 23:59:59, and adds the item. The whole body sits inside a try whose catch logs the exception and returns null.

This has two separate weaknesses. The first is that the boolean from TryParseExact is thrown away. When the text does not match the pattern, the out variable stays DateTime.MinValue and the loop carries on as if parsing had worked. With inizio "2024-03-05" and fine "10/03/2024", the current code produces Inizio 0001-01-01 00:00:00 and Fine 2024-03-10 23:59:59. That is a range that covers practically every date. With a bad fine instead, Fine becomes 0001-01-01 23:59:59, which lies before any real start, so the range can never match. Neither result reflects what the service meant, and nothing signals that something went wrong.

The second weakness is the opposite problem: some malformed children are far too fatal. The indexer node["hash"] returns null when the child has no hash element, and reading InnerText on it throws. SelectSingleNode("inizio") or ("fine") also returns null when the element is missing. An XML comment inside sheet is also a child in the foreach, and its hash lookup returns null. Any of these raises a NullReferenceException, the catch logs it, and the caller gets null. The home screen then has no hashtags at all, even if every other entry was fine. It cannot tell this case from a network failure.

The fix I want treats each child on its own. A child that cannot produce a meaningful item is skipped, and the rest still make it into the list. A child is usable when it is an element, has a non-blank hash, and has both dates present and parseable as dd/MM/yyyy. Its end day must also not be earlier than its start day. Everything else is dropped with a continue.

I considered making a bad date throw so the existing catch handles it. That would keep the single error path, but it would repeat the current all-or-nothing behaviour I am trying to remove. I also considered keeping MinValue and letting callers filter. But callers only see Inizio and Fine, and a MinValue start looks like a legitimate, very wide range, so the filtering belongs where the parse result is known.

I considered accepting extra formats such as d/M/yyyy, or trimming surrounding whitespace. The existing code is strict about dd/MM/yyyy, and the server format is probably fixed. Widening what counts as a valid date would be a separate decision, so I keep the pattern, culture and style exactly as they are. Valid input therefore gives the same dates as today.

Parsing is the same for both dates apart from the element name, and a missing element is now part of the check. So I put it in a small private static helper next to the method, TryReadSheetDate. It takes the node and the child name, returns false when the child is absent, and otherwise returns the TryParseExact result with the same pattern and culture. Its out value starts at DateTime.MinValue, but the loop never uses it on the false path. Keeping it private means nothing outside the class depends on it. The existing rebuilding of dateIni at midnight and dateFin at 23:59:59 stays untouched between the two checks.

The order inside the loop changes slightly. The hash node is looked up first and kept in a local, and the dates are read next. Only after the range check is the TwitterHastagItem created and filled, so no item object is built for a child that is then discarded. The reversed-range check compares dateFin with dateIni after the end has been moved to 23:59:59. A same-day range such as "05/03/2024" to "05/03/2024" therefore gives 00:00:00 to 23:59:59 and is kept. Only a fine day strictly earlier than the inizio day is rejected. The non-element check uses XmlNodeType from System.Xml, which the file already imports.

Some behaviour stays as it is. An empty body still returns null. A missing sheet node still leaves book null so the foreach throws and the method returns null. Any network or XML load failure still ends in the catch. What changes for callers is that a reply with some broken entries now returns a list of the good ones instead of null or bogus ranges. A reply whose entries are all broken now returns an empty list rather than null. The home screen assigns the result to listTwitterWeb and probably already copes with an empty list, since an empty sheet produced one before. That still has to be checked, but it is the same shape as an existing case.

Comments need to follow. The summary currently promises one item per child of /book/sheet, which will no longer hold, so it should state the conditions and the empty-list case. The loop comment about the hash indexer throwing, and the one saying the TryParseExact result is ignored, become false and are replaced. The file header describes GetListForTwitter, and I extend it with one clause about skipped entries. The example that "05/03/2024" gives 5 March 2024 and the 23:59:59 example for fine remain correct and stay.

To take one reply as a worked case, suppose sheet holds three children. The first has hash "#a", inizio "05/03/2024" and fine "10/03/2024". The second has no hash element. The third has hash "#c", inizio "2024-03-05" and fine "10/03/2024". Today the second child throws, so the method returns null. With the new lines, the second and third are skipped and the result is a single item. That item has Hash "#a", Inizio 5 March 2024 00:00:00 and Fine 10 March 2024 23:59:59. If the third child were alone, today it would yield an item starting at 0001-01-01. Now the list would be empty.

A test should pin down each skip reason on its own: a comment child, a missing hash, a blank hash, a missing inizio, an unparseable fine and a fine day before the inizio day. Each should sit next to one valid entry, and the test should assert that exactly the valid entry comes back with unchanged dates. It should also assert that a same-day range survives and that an all-invalid sheet gives an empty list rather than null. The existing server test only calls the method against the live service, so these cases probably need a reply served from a local endpoint through the IGI_MEMBERS_URL variable.

@@ -2,7 +2,8 @@
  * Static helpers for the app's network calls. Login posts credentials to a members web service and
  * reads an RSS-shaped XML reply. On a non-"0" code_auth it stores that code in Utils.CODE_AUTO and
  * in code.txt. GetListForTwitter sends Utils.CODE_AUTO to fetch hashtags with date ranges, so it
- * relies on a login having set that value first. Register and FeedBack post HTML emails as form
+ * relies on a login having set that value first; entries with a missing hash or a missing or bad
+ * date are skipped. Register and FeedBack post HTML emails as form
  * fields to a mail-sending JSON API. Each method catches any exception, logs it through
  * Utils.writeToDeviceLog and returns false or null instead of throwing.
  */
@@ -95,8 +96,10 @@
 
 
         /// <summary>
-        /// Returns one item per child of /book/sheet. It returns null on an empty reply or on any
-        /// error, so callers cannot tell those two cases apart.
+        /// Returns one item per element child of /book/sheet that has a non-blank hash and valid
+        /// inizio and fine dates, with fine not before inizio; other children are skipped. It
+        /// returns null on an empty reply or on any error, so callers cannot tell those two cases
+        /// apart. A reply whose entries are all skipped gives an empty list.
         /// </summary>
         public static List<TwitterHastagItem> GetListForTwitter()
         {
@@ -129,26 +132,41 @@
 					xmlDoc.LoadXml(resultFile);
 					XmlNode book = xmlDoc.DocumentElement.SelectSingleNode("/book/sheet");
 
-                    // Each child of sheet becomes one item. If the sheet node is missing, book is
-                    // null and the loop throws, so the method returns null.
+                    // Each usable child of sheet becomes one item. If the sheet node is missing,
+                    // book is null and the loop throws, so the method returns null.
                     foreach (XmlNode node in book)
                     {
-                        TwitterHastagItem item = new TwitterHastagItem();
-                        // The indexer returns null when a child has no hash element, and reading
-                        // InnerText then throws.
-                        item.Hash = node["hash"].InnerText;
+                        // Comments and other non-element children carry no hashtag.
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // A child with no hash element, or a blank one, is skipped so that one
+                        // bad entry does not discard the whole list.
+                        XmlNode hashNode = node["hash"];
+                        if (hashNode == null || String.IsNullOrWhiteSpace(hashNode.InnerText))
+                            continue;
+
                         DateTime dateIni;
-                        // The result of TryParseExact is ignored. On bad text dateIni stays
-                        // DateTime.MinValue, so no exception is raised. For example, "05/03/2024"
-                        // gives 5 March 2024.
-                        DateTime.TryParseExact(node.SelectSingleNode("inizio").InnerText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateIni);
+                        // Both dates must be present and parse as dd/MM/yyyy, otherwise the child
+                        // is skipped rather than given DateTime.MinValue. For example,
+                        // "05/03/2024" gives 5 March 2024.
+                        if (!TryReadSheetDate(node, "inizio", out dateIni))
+                            continue;
 						dateIni = new DateTime(dateIni.Year, dateIni.Month, dateIni.Day, 0, 0, 0);
                         DateTime dateFin;
-                        DateTime.TryParseExact(node.SelectSingleNode("fine").InnerText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFin);
+                        if (!TryReadSheetDate(node, "fine", out dateFin))
+                            continue;
                         // The end is moved to 23:59:59 so the range covers the whole last day. For
                         // example, "10/03/2024" becomes 10 March 2024 23:59:59.
                         dateFin = new DateTime(dateFin.Year, dateFin.Month, dateFin.Day, 23, 59, 59);
 
+                        // A range that ends before it starts can never contain a date, so it is
+                        // skipped.
+                        if (dateFin < dateIni)
+                            continue;
+
+                        TwitterHastagItem item = new TwitterHastagItem();
+                        item.Hash = hashNode.InnerText;
 						item.Inizio = dateIni;
                         item.Fine = dateFin;
                         list.Add(item);
@@ -162,6 +180,20 @@
                 Utils.writeToDeviceLog(ex);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the named child of a sheet entry as a dd/MM/yyyy date. It returns false when the
+        /// child is missing or its text is not such a date.
+        /// </summary>
+        private static bool TryReadSheetDate(XmlNode node, string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            XmlNode dateNode = node.SelectSingleNode(name);
+            if (dateNode == null)
+                return false;
+            return DateTime.TryParseExact(dateNode.InnerText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
 
